The async list transactions result only offers joined listings for every broker at once. Both All and AllByBrokerId always work from the complete broker map, so someone interested in two brokers still waits for all the others, and trouble on an unrelated broker can probably spoil the answer.

Let callers pass a collection of broker ids to All and to AllByBrokerId and get a future that depends on those brokers only. An id that the result does not contain should make the future fail rather than look like a broker without transactions. The existing parameterless calls must behave as they do today.

All and AllByBrokerId both hand the whole _future to ListTransactionsResult.AllByBroker. The field comment explains the shape of that object: an outer future yields a map keyed by broker id, and each value is a further future for one broker. All then flattens the joined map into a single collection. Neither method takes an argument, so the set of brokers being waited on is always every key in the outer map.

That is awkward when only part of the cluster matters. The data is already split per broker, but the join ignores the split. From the comment in All, the join waits for the per-broker results, and I expect that one failed inner future fails the joined one as well, though that lives in AllByBroker and still has to be checked. A caller who wants a subset today probably has to collect the individual futures and combine them by hand, which is the very work these two methods exist to save.

The important choice is where to apply the selection. Filtering the output of AllByBroker would be the shorter route, since ThenApplyFunc is already chained there, but it comes too late: by then every broker has been waited on, and a slow one outside the selection has already cost the caller its time. So I narrow the outer map first and give AllByBroker a future whose map holds only the chosen inner futures. The join and Flatten are then reused as they are, and both new overloads share one private helper, SelectBrokers.

Take an outer map with keys 1, 2 and 3, where broker 1 holds two listings, broker 2 holds one and broker 3 never answers. At present All() passes all three inner futures to the join, so the result stays pending along with broker 3. With the new overload, All(new[] { 1, 2 }) builds a map with keys 1 and 2 only, and the future yields three listings. AllByBrokerId(new[] { 1, 2 }) yields a map with two entries, of two listings and one. The parameterless methods still pass _future directly, so they keep waiting on broker 3.

An id that is absent from the outer map needs a decision. With the same map, All(new[] { 7 }) could return an empty collection, but that reads as "broker 7 has no transactions", which is a different and misleading statement. I throw KeyNotFoundException naming broker 7 from inside the function given to ThenApplyFunc. The presence of an id can only be known once the outer map arrives, so the failure has to travel through the future and not out of the call itself. I expect ThenApplyFunc to turn a thrown exception into a failed future; that is the one assumption I want a test to confirm.

The ids are copied into a HashSet<int> when the method is called. The selection runs later, so without the copy a caller who changes the list after the call could alter the outcome. The set also folds repeats: { 1, 1 } gives one entry for broker 1 and never reaches Dictionary.Add twice. A null collection is rejected immediately by the HashSet<int> constructor with ArgumentNullException. An empty collection produces an empty map, which the join should probably complete at once; this is worth checking too.

Compatibility looks simple. AsyncKafkaAdminClient and AsyncMockAdminClient both create this result through OfClient, whose signature and body stay the same, so both gain the overloads without any work. Calls to All() and AllByBrokerId() still bind to the parameterless methods. The field comment gains a sentence, because the map it describes can now be narrowed before the inner futures are waited on.

Tests should use an outer map with one inner future left incomplete and show that a selection without that broker completes while the parameterless call stays pending. A second case should fail an unselected broker and expect the selected listings. Others should cover an unknown id, repeated ids, an empty selection, and a list modified after the call but before the outer future completes. Each belongs on both overloads, since All adds the flattening step on top of the shared selection.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The outer future yields a map keyed by broker id. Each value is a further future for
-        /// that one broker's listings.
+        /// that one broker's listings. SelectBrokers narrows this map before any of those inner
+        /// futures is waited on.
         /// </summary>
         private readonly IKafkaFutureImpl<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>> _future;
         private readonly SafeAdminResultHandle _native;
@@ -42,6 +43,15 @@
         }
 
         /// <summary>
+        ///     Returns a future which yields a collection of the TransactionListing objects of the given brokers.
+        ///     Only those brokers are waited on. The future fails if the result holds no entry for a given broker id.
+        /// </summary>
+        public AsyncKafkaFuture<IReadOnlyCollection<TransactionListing>> All(IReadOnlyCollection<int> brokerIds)
+        {
+            return AsyncAdminFutures.Of<IReadOnlyCollection<TransactionListing>>(ListTransactionsResult.AllByBroker(SelectBrokers(brokerIds), AdminFlavour.Async).ThenApplyFunc(ListTransactionsResult.Flatten));
+        }
+
+        /// <summary>
         ///     Returns a future which yields a map of brokerId to future which yields a collection of TransactionListing objects.
         /// </summary>
         public AsyncKafkaFuture<IReadOnlyDictionary<int, AsyncKafkaFuture<IReadOnlyCollection<TransactionListing>>>> ByBrokerId()
@@ -61,11 +71,47 @@
         }
 
         /// <summary>
+        ///     Returns a future which yields a map of brokerId to a collection of TransactionListing objects, for the given brokers.
+        ///     Only those brokers are waited on. The future fails if the result holds no entry for a given broker id.
+        /// </summary>
+        public AsyncKafkaFuture<IReadOnlyDictionary<int, IReadOnlyCollection<TransactionListing>>> AllByBrokerId(IReadOnlyCollection<int> brokerIds)
+        {
+            return AsyncAdminFutures.Of<IReadOnlyDictionary<int, IReadOnlyCollection<TransactionListing>>>(ListTransactionsResult.AllByBroker(SelectBrokers(brokerIds), AdminFlavour.Async));
+        }
+
+        /// <summary>
         /// Unpacks the tuple without null checks. A null future or handle is stored as given.
         /// </summary>
         internal static AsyncListTransactionsResult OfClient((IKafkaFutureImpl<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>> future, SafeAdminResultHandle native) native)
         {
             return new AsyncListTransactionsResult(native.future, native.native);
         }
+
+        /// <summary>
+        /// Narrows the outer map to the given brokers. The ids are copied at once, because the
+        /// selection itself runs only when the outer future completes.
+        /// </summary>
+        private IKafkaFutureImpl<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>> SelectBrokers(IReadOnlyCollection<int> brokerIds)
+        {
+            var wanted = new HashSet<int>(brokerIds);
+            return _future.ThenApplyFunc(futures => PickBrokers(futures, wanted));
+        }
+
+        private static IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>> PickBrokers(
+            IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>> futures,
+            HashSet<int> wanted)
+        {
+            var picked = new Dictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>();
+            foreach (int brokerId in wanted)
+            {
+                // An absent broker must not look like a broker without transactions.
+                if (!futures.TryGetValue(brokerId, out var brokerFuture))
+                {
+                    throw new KeyNotFoundException("The list transactions result holds no entry for broker " + brokerId + ".");
+                }
+                picked.Add(brokerId, brokerFuture);
+            }
+            return picked;
+        }
     }
 }
